A photo upload that is interrupted, for example by the app closing, stays marked as processing and no longer counts as waiting to sync, so the photo can be stranded. Let the repository return such entries to the waiting state and report how many it recovered.

The log treats an entry whose Status is the Initialize name as waiting and one marked Processing as in flight. GetUnSyncPhotoByTransactionSurrogateIdAsync spells out the consequence: only an entry still in Initialize matches, and one already processing yields null. If the app stops between marking an entry Processing and finishing the upload, the row keeps that status in SQLite. I see nothing here that moves it back as an operation of its own. A caller could probably do it by loading the entries and saving each one, but then it has to know which status string means waiting, and that knowledge belongs to this class.

I add ResetProcessingPhotosAsync. It takes its entries from GetAllUnSyncPhotosProcessingAsync, sets each Status to the existing initialize string and updates the row. The alternative is to let the waiting lookups match Processing as well, but then an upload that really is running could be picked up a second time. An explicit call leaves the existing lookups as they are and lets the caller choose the moment. That moment matters: the stored status cannot tell an abandoned upload from a live one, so the summary says to call it only while no upload is running, such as at startup.

Take a log with transaction "A" in Processing and "B" in Initialize. Today a lookup for "A" gives null, and it goes on doing so for as long as the row stays Processing. After a reset, which returns 1, the lookup for "A" finds the entry again, and "B" is untouched. With nothing in Processing the loop does no work and the result is 0. I add up what UpdateAsync returns instead of taking the list's length, so a row deleted in the meantime is not counted as recovered.

A test should save one entry in each status, reset, and check the count, that both entries are then waiting, and that a second reset returns 0. The method is available to code that constructs the repository directly, as the existing tests do. Code holding IPhotoSyncSqlLiteRepository probably needs a matching member there, which is a separate step. The header comment also mentions the way back to waiting.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local log of photo uploads in SQLite, keyed by a status string and a transaction
  * surrogate id. Entries whose Status is the Initialize enum name count as waiting to sync, and
- * those marked Processing as in flight. Saves insert or update by Id, and deletes go by
+ * those marked Processing as in flight; the latter can be put back to waiting after an
+ * interrupted run. Saves insert or update by Id, and deletes go by
  * transaction surrogate id. All calls use the shared SqlConnection directly.
  */
 using System;
@@ -33,6 +34,25 @@
             string processingStatus = PhotoUplodStatus.Processing.ToString();
             var unSyncPhotos = await SqlConnection.Table<PhotoUploadLog>().Where(upsyncPhoto => upsyncPhoto.Status == processingStatus).ToListAsync();
             return unSyncPhotos;
+        }
+
+        /// <summary>
+        /// Puts entries left in Processing by an interrupted upload back to Initialize and returns
+        /// how many were changed. Call it only while no upload is running, such as at startup.
+        /// </summary>
+        public async Task<int> ResetProcessingPhotosAsync()
+        {
+            var processingPhotos = await GetAllUnSyncPhotosProcessingAsync();
+            int resetCount = 0;
+
+            foreach (var processingPhoto in processingPhotos)
+            {
+                processingPhoto.Status = initialize;
+                // Counts rows really updated, so an entry deleted in the meantime is left out.
+                resetCount += await SqlConnection.UpdateAsync(processingPhoto);
+            }
+
+            return resetCount;
         }
 
         public async Task<PhotoUploadLog> GetUnSyncPhotoByTransactionSurrogateIdAsync(string TransactionSurrogateId)
